A run's result can be exported to its own folder as an OptimizationResult.txt file, but the program has no way to read such a file back. Reusing a good chromosome from an earlier run, or comparing stored runs, means parsing the KEY=VALUE text by hand. I would like a public way to load an exported result from the directory the export returns, giving back the reason, fitness, genes, generation counts and timestamps. A damaged or incomplete file should fail with a clear error rather than produce a half-filled result.

Today `ExportOptimizationResult` writes a header of KEY=VALUE lines, then a blank line, then one numbered line per gene, and returns the directory it used. Nothing reverses this. The file name "OptimizationResult.txt" and the timestamp format "yyyy-MM-dd HH:mm:ss" are written inline, so a reader would have to repeat both strings and hope they stay in step. I want a static `ImportOptimizationResult(string dir)` that takes the same directory `ExportOptimizationResult` returns and rebuilds an `OptimizationResult` from the file there.

First I move the two repeated literals into constants, `ResultFileName` and `TimestampFormat`, and make both the writer and the reader use them. The three timestamp lines keep the exact same format string, so the written text does not change. The file name stays the same, and so does the folder naming in `LocalDirectory`. I leave the format itself alone because saved results already depend on it.

The reader reads the header only. It stops at the first empty line, which is the blank line the writer emits after `CHROMOSOME=`. No header line can be empty: even with zero genes the writer still emits "CHROMOSOME=" with its key. After that come the numbered `CHROMOSOME#0001=` lines, which repeat the genes already listed in the comma-separated `CHROMOSOME` line, so I take the genes from that one line. Each header line is split at the first '='. A line with no '=' or an empty key is a `FormatException` that names the file and quotes the line. `PATH`, `FOUND_TIMESPAN` and `TOTAL_TIMESPAN` are read into the dictionary but never used. `PATH` describes where the file was when written, and the two spans are computed from the timestamps by the properties anyway.

I considered a different input: taking the file path itself, or trying to detect whether the argument is a file or a directory. Symmetry with `ExportOptimizationResult`, which returns a directory, makes a directory argument the natural fit. A caller can pass the export's return value straight back in. Detecting both forms would add a guessing rule that I would then have to document and test.

Parsing has to match how each value was written. `Fitness` and the genes are written with `CultureInfo.InvariantCulture`, so I parse them the same way. On current .NET, the default double formatting round-trips, so the loaded `Fitness` and genes equal the stored doubles exactly. "NaN", "Infinity" and "-Infinity" also parse under the invariant culture. The timestamps and the two integer counts are written with the current culture, because there is no provider on those calls. So I parse them with `DateTime.ParseExact(..., TimestampFormat, null)` and a plain `int.Parse`, which also use the current culture. That keeps reading consistent with writing on the same machine. `RESULT_REASON` is the enum name from string concatenation, and `Enum.Parse(typeof(OptimizationResultReason), ...)` turns it back. I use the non-generic overload so the call does not rely on a newer framework.

A missing key goes through a small private `GetValue` helper, placed next to `GetExportDirectory`. It throws a `FormatException` naming both the key and the file, instead of a bare `KeyNotFoundException`. After parsing the genes I compare their count with `GENE_SIZE`. A file whose two values disagree has been edited or truncated, and I would rather refuse it than return a chromosome of the wrong length to the optimiser.

The empty chromosome is the one edge case that needs special handling. `String.Join` of zero values yields "", and splitting "" on ',' gives a single empty string, which `double.Parse` rejects. So an empty value maps to an empty array, and `GENE_SIZE=0` then agrees with it. A trailing carriage return is not a concern, since `File.ReadLines` strips line endings.

What the loaded object cannot recover is sub-second time. The writer stores timestamps to the second, so `StartTime`, `FoundTime` and `EndTime` come back truncated. `FoundTimeSpan` and `TotalTimeSpan` are then differences of whole seconds. They can differ from the written `FOUND_TIMESPAN`/`TOTAL_TIMESPAN` text by under a second and always have 000 milliseconds. I say this in the doc comment rather than changing the stored format.

Take a concrete file. It contains RESULT_REASON=MaxGenerationReached, GENE_SIZE=2, FITNESS=-834.5, GENERATION_COUNT=40, MAX_GENERATIONS=50, START_TIMESTAMP=2024-03-05 12:00:00, FOUND_TIMESTAMP=2024-03-05 14:07:09, and CHROMOSOME=420.1,419.9. Today the only option is reading it by eye. With the new method, the import gives a result with reason `MaxGenerationReached`, `Fitness` -834.5 and `Chromosome` {420.1, 419.9}. `GenerationCount` is 40 and `MaxGenerations` is 50, and `FoundTimeSpan` is exactly 2 h 7 min 9 s. If the same file instead said GENE_SIZE=3, the import throws a FormatException reporting the mismatch. If END_TIMESTAMP were missing, it throws "Missing END_TIMESTAMP in" followed by the file path.

The existing callers are unaffected. `EvolutionaryOptimizer.Calculate` only fills properties. The test that calls `ExportOptimizationResult(dir)` gets the same directory and byte-for-byte the same file, since only literals became constants with identical values.

A test should export a result and import it from the returned directory. It should then assert equal reason, fitness, gene array, counts, and timestamps truncated to the second. It should also cover an empty chromosome, a file with a corrupted `GENE_SIZE`, and a file missing a key, each expecting `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,12 @@
     public OptimizationResult()
     {
     }
+
+    /// <summary>Name of the file written by ExportOptimizationResult inside the result directory.</summary>
+    public const string ResultFileName = "OptimizationResult.txt";
+
+    // Format of the START/END/FOUND timestamps in the exported file.
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
     /// <summary>
     /// Example: fitness 12.34 with 30 genes gives "FT0012.3_CL30_TS" followed by the found time.
@@ -29,13 +36,14 @@
 
     /// <summary>
     /// Writes KEY=VALUE lines, a blank line, then one line per gene numbered from 0001. Returns the
-    /// directory used. An existing file there is replaced.
+    /// directory used. An existing file there is replaced. ImportOptimizationResult reads the
+    /// returned directory back.
     /// </summary>
     public string ExportOptimizationResult(string parent_dir)
     {
         var dir = GetExportDirectory(parent_dir);
 
-        var file = Path.Combine(dir, "OptimizationResult.txt");
+        var file = Path.Combine(dir, ResultFileName);
 
         using (var sw = new StreamWriter(file))
         {
@@ -45,9 +53,9 @@
             sw.WriteLine("FITNESS=" + this.Fitness.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine("GENERATION_COUNT=" + this.GenerationCount);
             sw.WriteLine("MAX_GENERATIONS=" + this.MaxGenerations);
-            sw.WriteLine("START_TIMESTAMP=" + this.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            sw.WriteLine("END_TIMESTAMP=" + this.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            sw.WriteLine("FOUND_TIMESTAMP=" + this.FoundTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            sw.WriteLine("START_TIMESTAMP=" + this.StartTime.ToString(TimestampFormat));
+            sw.WriteLine("END_TIMESTAMP=" + this.EndTime.ToString(TimestampFormat));
+            sw.WriteLine("FOUND_TIMESTAMP=" + this.FoundTime.ToString(TimestampFormat));
 
             var ts = FoundTimeSpan;
             // Floor of TotalHours lets spans over a day keep counting hours. Example: 1 day 2 h 5
@@ -71,6 +79,58 @@
         return dir;
     }
 
+    /// <summary>
+    /// Reads a result written by ExportOptimizationResult from the directory it returned. Timestamps
+    /// are stored to the second, so the time spans of the loaded result have no milliseconds.
+    /// Throws FormatException if a key is missing, a line is malformed or the gene count differs
+    /// from GENE_SIZE.
+    /// </summary>
+    public static OptimizationResult ImportOptimizationResult(string dir)
+    {
+        var file = Path.Combine(dir, ResultFileName);
+
+        var values = new Dictionary<string, string>();
+        foreach (var line in File.ReadLines(file))
+        {
+            // The blank line ends the header; the numbered gene lines after it repeat CHROMOSOME.
+            if (line.Length == 0)
+            {
+                break;
+            }
+
+            var pos = line.IndexOf('=');
+            if (pos <= 0)
+            {
+                throw new FormatException("Invalid line in " + file + ": " + line);
+            }
+
+            values[line.Substring(0, pos)] = line.Substring(pos + 1);
+        }
+
+        var result = new OptimizationResult();
+        result.OptimizationResultReason = (OptimizationResultReason)Enum.Parse(typeof(OptimizationResultReason), GetValue(values, "RESULT_REASON", file));
+        result.Fitness = double.Parse(GetValue(values, "FITNESS", file), CultureInfo.InvariantCulture);
+        result.GenerationCount = int.Parse(GetValue(values, "GENERATION_COUNT", file));
+        result.MaxGenerations = int.Parse(GetValue(values, "MAX_GENERATIONS", file));
+        result.StartTime = DateTime.ParseExact(GetValue(values, "START_TIMESTAMP", file), TimestampFormat, null);
+        result.EndTime = DateTime.ParseExact(GetValue(values, "END_TIMESTAMP", file), TimestampFormat, null);
+        result.FoundTime = DateTime.ParseExact(GetValue(values, "FOUND_TIMESTAMP", file), TimestampFormat, null);
+
+        // An empty chromosome is written as "CHROMOSOME=" with nothing after it.
+        var chromosome = GetValue(values, "CHROMOSOME", file);
+        result.Chromosome = chromosome.Length == 0
+            ? new double[0]
+            : chromosome.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+
+        var gene_size = int.Parse(GetValue(values, "GENE_SIZE", file));
+        if (result.Chromosome.Length != gene_size)
+        {
+            throw new FormatException("GENE_SIZE=" + gene_size + " but CHROMOSOME has " + result.Chromosome.Length + " genes in " + file);
+        }
+
+        return result;
+    }
+
     protected string GetExportDirectory(string parent_dir)
     {
         var path = Path.Combine(parent_dir, this.LocalDirectory);
@@ -82,6 +142,16 @@
         }
 
         return path;
+    }
+
+    private static string GetValue(Dictionary<string, string> values, string key, string file)
+    {
+        if (values.TryGetValue(key, out var value) == false)
+        {
+            throw new FormatException("Missing " + key + " in " + file);
+        }
+
+        return value;
     }
 
     public OptimizationResultReason OptimizationResultReason { get; set; }
